For Memo and Call Log records, every recipient is extracted three times: as To, as CC and as BC. The e-mail address and company are the same each time, so a person who was only a direct addressee also arrives in the migrated data as a carbon-copy and blind-copy participant.

A recipient should appear only under the roles that its own entry fills in. If the entry fills in none of them, it should appear once, as a To recipient, so that nobody is lost. Both record types must behave alike, and the ids of the participants that remain must not change.

Both the Memo and the Call Log branch walk the same three roles, Recipient_To, Recipient_CC and Recipient_BC, and inside each role they walk all of Input.Recipients. Nothing between the inner loop header and the participant packet asks whether the recipient has anything to do with the current role. The number of recipient packets is therefore always three times the number of recipients, whatever the entries contain.

The switch shows why this matters. It picks a different type field and a different internal-people field per role, but takes Email_Address and Company from the same place in all three cases. A CC packet for someone who was never copied has an empty type and empty internal people, yet it still carries that person's real address. Whatever reads it will probably take it as a genuine CC participant.

Take record 42, a Memo with one recipient whose People_Correspondence_Type has one value, whose CC and BC fields are empty, and whose Email_Address has one address. Today this gives three packets, with ids Memo_ParticipatingEmailAddress_Recipient_To_42-0, then the same with Recipient_CC and with Recipient_BC, all holding that address. With the new code only the Recipient_To packet comes out.

Now add a second recipient that fills in only CC_Internal_People_. Today the record gives six recipient packets. Afterwards it gives two: Recipient_To_42-0 for the first and Recipient_CC_42-1 for the second. The second keeps index 1 although no CC packet has index 0, because the index still counts positions in Recipients and not positions among the recipients of one role.

I want that index behaviour on purpose. The ids are what each packet is logged and converted under, so renumbering within a role would give existing participants new ids and could confuse a repeated migration. Gaps are harmless by comparison, and I say so in the comments beside the id strings.

The question is what counts as holding a role. The only fields that differ per role are the type and the internal people, so they are the only evidence in the entry. I treat a role as held when either one contains a non-blank string. Requiring both would drop entries where only a name or only a type was filled in, and I have no basis for calling those invalid.

I also considered deciding by the text of the type value, for instance treating some values as external and matching them with the external name. That would rest on a vocabulary that these lines do not establish, so I leave the values uninterpreted. The consequence is that an entry filling in both To and CC still yields two packets with the same address. That is a fair reading of an entry that names both roles.

The awkward case is an entry with none of the six role fields filled in but with an address or company. A strict filter would make that person vanish, which is worse than today's triplication. I file such an entry once, as To, since that is the plain recipient role. An entry that is blank throughout also falls under this rule and gives one empty To packet where it gives three today. I do not add a separate rule for dropping it, because that goes beyond the question of roles.

Blank needs care. The fields are handled as nullable immutable arrays, so a value may be null, a default array, an empty array, or an array whose only string is empty. All of these mean that nothing was entered. The check must not enumerate a default array, which would throw, so it tests IsDefaultOrEmpty first and then looks for a string that is not white space.

The smallest change would be a condition and a continue after each of the two switches. I decide against it because the rule needs all six role fields together to spot the fallback case, and writing that twice invites the branches to drift apart. The recipient selection does not depend on the record type at all; only the id prefix does. So the selection moves into one method that both branches call, while each branch keeps building its own packet and id. The list of roles moves out with it, so both branches walk the same roles in the same order.

In that method the three role cases stay as a switch with the same InvalidOperationException for any other role. The loop variables Type, InternalPeople, Email and Company keep their names and types in the branches, so the packet construction below them needs no attention. Only the id string changes, from item.Index to the Index that comes with the recipient.

The present loop also starts its variables from record-level fields such as Input.Type_1 and Input.Internal_People. Every role case overwrites them before use, so they never have an effect, and leaving them out changes nothing. ExternalPeople and Department are filled in as well, but I do not carry them along, since the packet is probably built without them; the build settles that.

The order of what is left stays as it is: all To recipients in record order, then CC, then BC, each preceded by its PacketLog. A skipped role produces no PacketLog either, because the selection happens before anything is yielded. The visible difference for anyone consuming the stream is that fewer participant packets and fewer log markers arrive. Participants from an earlier run that no longer appear are probably not removed by this agent, and whether the target needs a cleanup still has to be checked.

A test should pin down, for both Memo and Call Log, a recipient with only To fields, one with only CC fields, one with To and BC together, and one with only an address. It should compare the full list of ids including the index, so that the gaps are fixed behaviour. A further case should use an array holding a single empty string in CC_Type and expect no CC packet, since that is the input a simple length check would get wrong.

@@ -3,7 +3,8 @@
  * communication packet, participant packets for the sender and recipients, links to related
  * matters and documents, and attachment files with their version and content. Memo and Call Log
  * records take the same path and differ in their id prefix and in which field supplies related
- * documents. Email records produce nothing, and any other type throws. Before each group of
+ * documents. A recipient is filed under each role that its own fields name, or as To when they
+ * name none. Email records produce nothing, and any other type throws. Before each group of
  * packets the code yields a PacketLog carrying the id that group is filed under. Every packet
  * passes through one of the required Include_* converters before it is yielded, and attachments
  * are first downloaded to a temporary file.
@@ -31,7 +32,8 @@
 	public required Include_Communication Include_Communication { protected get; init; }
 
 	/// <summary>
-	/// Converts the sender packet and every recipient packet.
+	/// Converts the sender packet and every recipient packet. A recipient passes through once for
+	/// each role it holds.
 	/// </summary>
 	public required Include_CommunicationParticipatingEmailAddress Include_CommunicationParticipatingEmailAddress { protected get; init; }
 	public required Include_CommunicationParticipatingUser Include_CommunicationParticipatingUser { protected get; init; }
@@ -57,6 +59,25 @@
 	/// The item source, returned unchanged by GetItemsAsync.
 	/// </summary>
 	public required CommunicationApiQuery Cache { protected get; init; }
+
+	/// <summary>
+	/// The roles a recipient can hold, in the order their packets are produced.
+	/// </summary>
+	private static readonly ImmutableArray<CommunicationParticipatingPacketRole> RecipientRoles = ImmutableArray.Create(
+		CommunicationParticipatingPacketRole.Recipient_To,
+		CommunicationParticipatingPacketRole.Recipient_CC,
+		CommunicationParticipatingPacketRole.Recipient_BC);
+
+	/// <summary>
+	/// One recipient as seen from one role. Index is its position in the record's Recipients, Type
+	/// and InternalPeople belong to the role, and Email and Company are shared by all roles.
+	/// </summary>
+	private sealed record RecipientInRole(
+		int Index,
+		ImmutableArray<string>? Type,
+		ImmutableArray<string>? InternalPeople,
+		ImmutableArray<string>? Email,
+		ImmutableArray<string>? Company);
 
 	/// <summary>
 	/// An async iterator that yields PacketLog markers and converted packets for one record. The
@@ -143,39 +164,13 @@
 
 			// Receive the Memo.
 
-			foreach (var role in new[]
-			{
-				CommunicationParticipatingPacketRole.Recipient_To,
-				CommunicationParticipatingPacketRole.Recipient_CC,
-				CommunicationParticipatingPacketRole.Recipient_BC,
-			})
-			{
-				// The outer loop runs over three roles, so each recipient is emitted three times,
-				// once as To, once as CC and once as BC. The index keeps the ids of different
-				// recipients apart.
-				foreach (var item in Input.Recipients.WhereIsNotDefaultOrEmpty().WithIndex())
-				{
-					var Type = (ImmutableArray<string>?) Input.Type_1;
-					var InternalPeople = (ImmutableArray<string>?) Input.Internal_People;
-					var ExternalPeople = (ImmutableArray<string>?) Input.Name_External_People;
-					var Email = (ImmutableArray<string>?) Input.Email_Address;
-					var Company = (ImmutableArray<string>?) Input.Company;
-					var Department = (ImmutableArray<string>?) Input.Department;
-
-					// To takes People_Correspondence_Type and Internal_People. CC and BC use their
-					// own type and internal-people fields. External name, email, company and
-					// department come from the same recipient fields for all three roles. The
-					// default case throws for any role outside the three listed.
-					switch (role)
-					{
-#pragma warning disable format
-						case CommunicationParticipatingPacketRole.Recipient_To      : (Type, InternalPeople, ExternalPeople, Email, Company, Department) = (item.Value.People_Correspondence_Type, item.Value.Internal_People, item.Value.Name_External_People, item.Value.Email_Address, item.Value.Company, item.Value.Department); break;
-						case CommunicationParticipatingPacketRole.Recipient_CC      : (Type, InternalPeople, ExternalPeople, Email, Company, Department) = (item.Value.CC_Type,                 item.Value.CC_Internal_People_,            item.Value.Name_External_People, item.Value.Email_Address, item.Value.Company, item.Value.Department); break;
-						case CommunicationParticipatingPacketRole.Recipient_BC      : (Type, InternalPeople, ExternalPeople, Email, Company, Department) = (item.Value.BC_Type,                 item.Value.BC_Internal_People_,            item.Value.Name_External_People, item.Value.Email_Address, item.Value.Company, item.Value.Department); break;
-						default: throw new InvalidOperationException(role.ToString());
-#pragma warning restore format
-					}
-
+			foreach (var role in RecipientRoles)
+			{
+				// A recipient is emitted once for each role it holds, so one that was only
+				// addressed directly appears as To and not as CC or BC. The index keeps the ids of
+				// different recipients apart.
+				foreach (var (Index, Type, InternalPeople, Email, Company) in GetRecipientsInRole(Input, role))
+				{
 					// Supply the Memo.
 
 					{
@@ -189,8 +184,9 @@
 							Company: Company);
 
 						// For example, recipient index 1 of record 42 as CC gives
-						// "Memo_ParticipatingEmailAddress_Recipient_CC_42-1".
-						var ParticipatingEmailAddress = $"Memo_ParticipatingEmailAddress_{role}_{Input.Id}-{item.Index}";
+						// "Memo_ParticipatingEmailAddress_Recipient_CC_42-1". The index counts all
+						// recipients of the record, so the ids within one role can have gaps.
+						var ParticipatingEmailAddress = $"Memo_ParticipatingEmailAddress_{role}_{Input.Id}-{Index}";
 
 						yield return new PacketLog(
 							PacketId: ParticipatingEmailAddress);
@@ -384,32 +380,11 @@
 
 			// Receive the Call Log.
 
-			foreach (var role in new[]
-			{
-				CommunicationParticipatingPacketRole.Recipient_To,
-				CommunicationParticipatingPacketRole.Recipient_CC,
-				CommunicationParticipatingPacketRole.Recipient_BC,
-			})
-			{
-				foreach (var item in Input.Recipients.WhereIsNotDefaultOrEmpty().WithIndex())
-				{
-					var Type = (ImmutableArray<string>?) Input.Type_1;
-					var InternalPeople = (ImmutableArray<string>?) Input.Internal_People;
-					var ExternalPeople = (ImmutableArray<string>?) Input.Name_External_People;
-					var Email = (ImmutableArray<string>?) Input.Email_Address;
-					var Company = (ImmutableArray<string>?) Input.Company;
-					var Department = (ImmutableArray<string>?) Input.Department;
-
-					switch (role)
-					{
-#pragma warning disable format
-						case CommunicationParticipatingPacketRole.Recipient_To      : (Type, InternalPeople, ExternalPeople, Email, Company, Department) = (item.Value.People_Correspondence_Type, item.Value.Internal_People, item.Value.Name_External_People, item.Value.Email_Address, item.Value.Company, item.Value.Department); break;
-						case CommunicationParticipatingPacketRole.Recipient_CC      : (Type, InternalPeople, ExternalPeople, Email, Company, Department) = (item.Value.CC_Type,                 item.Value.CC_Internal_People_,            item.Value.Name_External_People, item.Value.Email_Address, item.Value.Company, item.Value.Department); break;
-						case CommunicationParticipatingPacketRole.Recipient_BC      : (Type, InternalPeople, ExternalPeople, Email, Company, Department) = (item.Value.BC_Type,                 item.Value.BC_Internal_People_,            item.Value.Name_External_People, item.Value.Email_Address, item.Value.Company, item.Value.Department); break;
-						default: throw new InvalidOperationException(role.ToString());
-#pragma warning restore format
-					}
-
+			foreach (var role in RecipientRoles)
+			{
+				// As for Memo recipients, only the roles a recipient holds are emitted.
+				foreach (var (Index, Type, InternalPeople, Email, Company) in GetRecipientsInRole(Input, role))
+				{
 					// Supply the Call Log.
 
 					{
@@ -423,8 +398,8 @@
 							Company: Company);
 
 						// For example, "Call_ParticipatingEmailAddress_Recipient_To_42-0" for the
-						// first recipient.
-						var ParticipatingEmailAddress = $"Call_ParticipatingEmailAddress_{role}_{Input.Id}-{item.Index}";
+						// first recipient. The ids within one role can have gaps here too.
+						var ParticipatingEmailAddress = $"Call_ParticipatingEmailAddress_{role}_{Input.Id}-{Index}";
 
 						yield return new PacketLog(
 							PacketId: ParticipatingEmailAddress);
@@ -561,6 +536,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the recipients of a record that hold the given role, in record order. A recipient
+	/// holds a role when the type or the internal people of that role have an entry. One without
+	/// an entry for any role is listed as To, so that it is not lost.
+	/// </summary>
+	private static IEnumerable<RecipientInRole> GetRecipientsInRole(CommunicationJson Input, CommunicationParticipatingPacketRole Role)
+	{
+		foreach (var item in Input.Recipients.WhereIsNotDefaultOrEmpty().WithIndex())
+		{
+			// Email and company are shared by the three roles, so they cannot tell which of them
+			// the recipient holds. Only the type and internal-people fields can.
+			var IsTo = HasEntry(item.Value.People_Correspondence_Type) || HasEntry(item.Value.Internal_People);
+			var IsCC = HasEntry(item.Value.CC_Type) || HasEntry(item.Value.CC_Internal_People_);
+			var IsBC = HasEntry(item.Value.BC_Type) || HasEntry(item.Value.BC_Internal_People_);
+
+			if (!IsTo && !IsCC && !IsBC)
+			{
+				IsTo = true;
+			}
+
+			var HoldsRole = false;
+			var Type = (ImmutableArray<string>?) null;
+			var InternalPeople = (ImmutableArray<string>?) null;
+
+			// The default case throws for any role outside RecipientRoles.
+			switch (Role)
+			{
+#pragma warning disable format
+				case CommunicationParticipatingPacketRole.Recipient_To      : (HoldsRole, Type, InternalPeople) = (IsTo, item.Value.People_Correspondence_Type, item.Value.Internal_People);     break;
+				case CommunicationParticipatingPacketRole.Recipient_CC      : (HoldsRole, Type, InternalPeople) = (IsCC, item.Value.CC_Type,                    item.Value.CC_Internal_People_); break;
+				case CommunicationParticipatingPacketRole.Recipient_BC      : (HoldsRole, Type, InternalPeople) = (IsBC, item.Value.BC_Type,                    item.Value.BC_Internal_People_); break;
+				default: throw new InvalidOperationException(Role.ToString());
+#pragma warning restore format
+			}
+
+			if (!HoldsRole)
+			{
+				continue;
+			}
+
+			yield return new RecipientInRole(
+				Index: item.Index,
+				Type: Type,
+				InternalPeople: InternalPeople,
+				Email: item.Value.Email_Address,
+				Company: item.Value.Company);
+		}
+	}
+
 	protected string GetFullName(string FirstName, string LastName, string Email)
 	{
 		var first = FirstName ?? "";
@@ -578,6 +602,26 @@
 		return (new[] { first, last })
 			.WhereIsNotBlank()
 			.JoinSpace();
+	}
+
+	/// <summary>
+	/// Tells whether a field holds at least one string that is not blank. A null, default or empty
+	/// array has no entry, and neither has an array of empty strings.
+	/// </summary>
+	private static bool HasEntry(ImmutableArray<string>? Field)
+	{
+		if (Field is { IsDefaultOrEmpty: false } Entries)
+		{
+			foreach (var Entry in Entries)
+			{
+				if (!string.IsNullOrWhiteSpace(Entry))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
